Copying an assessment case loses part of its fatigue results. The copy still records which fatigue result is reported at each flaw location, but the results held for those locations are gone, so the recorded indices point at nothing. Please make a copied case keep its per-location fatigue results, independent of the case it came from, so that changing one never changes the other. Saved files must stay exactly as they are, with nothing extra written to them. A copy should still start without errors, as it does today, and the comments should say what is and is not carried over.

Clone hands the whole case to BasicDataModel.DeepClone, and its own comment says the copy goes through the stored format. That makes the copy only as complete as the set of members carrying a ProtoMember tag. Two result members with a setter have no tag: Errors and MultipleFatigueResults. Neither reaches the copy, and nothing at either property or on Clone tells a caller so.

For MultipleFatigueResults this leaves the copy contradicting itself. ReportedFatigueIndices is keyed by the same FlawLocation and does have a tag, 253, so it survives. By its name and shape it is probably the key of the result to report at each location, just as ReportedFatigueIndex is for the single set. Take a case with two locations, where the first holds results at keys 0 and 1 and is reported at 1, and the second holds one result at key 0. Under the present lines the copy keeps both indices, 1 and 0, but has no entry for either location in MultipleFatigueResults. With the new lines it has both locations, with keys 0 and 1 under the first and key 0 under the second, so each index finds its result again.

The most direct cure would be a ProtoMember tag on MultipleFatigueResults. I don't want that. It would change what is written to saved files, which has to stay put, and a dictionary nested inside a dictionary is a shape protobuf-net handles poorly in any case. The gap I am closing is in copying, so Clone is the right place to close it, and the tags stay untouched.

Assigning the outer dictionary across to the copy would be short but wrong. Both cases would then share the same FatigueResult objects, and a solver working on the copy could alter the source. The results need a real deep copy. I only know DeepClone to accept an AssessmentCase, so I don't want to lean on it taking a bare dictionary. FatigueResults is already tagged 251 and has exactly the type of each inner dictionary. A temporary case can therefore carry one location's results through the same route, and I read them back from its FatigueResults. Per-location results then get the same copy treatment as the single set, with no second copying rule to maintain. The price is two extra small cases per location on each copy, the temporary one and its clone, which seems acceptable because a flaw probably has only a handful of locations.

Errors is the other untagged result member with a setter, and I leave it behind on purpose. The base solver records a failure with Errors.Add(0, err), and Add throws when the key already exists. If a copy arrived with an error at key 0, a failing run on that copy could die on the duplicate key instead of reporting its own error. A fresh copy with no errors is also the sensible meaning, so I write that down at the property and on Clone and do not change the behaviour.

The same hazard deserves a look for the per-location results. A solver that fills MultipleFatigueResults on a copy with Add, without clearing it first, would now meet existing keys. FatigueResults already travels with the copy, so solvers probably clear or overwrite results before they run, but that still has to be checked for the per-location set.

Some edge cases need to hold. A case with no per-location results gives a copy with an empty dictionary, as now. MultipleFatigueResults has a public setter, so it could be null; copying such a case works today, and the loop is skipped in that situation so that it keeps working. The comments change too: the class summary names only the static settings as not stored, which is incomplete, and Clone's summary would become false.

A test should build a case with results at two locations, copy it, and check that locations and keys match and that each FatigueResult is a different instance from its source. Clearing the copy's dictionary should leave the source intact. A second check should put an error on the source and confirm that the copy's Errors is empty.

@@ -21,7 +21,8 @@
 {
     /// <summary>
     /// One assessment: its inputs, solver settings and results. Tags 200 to 299 are the stored
-    /// format; the static settings apply to every case and are not stored.
+    /// format; the static settings apply to every case and are not stored. Errors and
+    /// MultipleFatigueResults belong to the case but are not stored either.
     /// </summary>
     [Serializable]
     [ProtoContract]
@@ -170,6 +171,9 @@
 
         #region Results
 
+        /// <summary>
+        /// Errors of the last run. Not stored, and not carried over by Clone: a copy starts without any.
+        /// </summary>
         public SerializableDictionary<int, ErrorList> Errors { get; set; }
 
         [ProtoMember(250)]
@@ -178,11 +182,17 @@
         [ProtoMember(251)]
         public SerializableDictionary<int, FatigueResult> FatigueResults { get; set; }
 
+        /// <summary>
+        /// The fatigue results at each flaw location. Not stored, but carried over by Clone.
+        /// </summary>
         public SerializableDictionary<FlawLocation, SerializableDictionary<int, FatigueResult>> MultipleFatigueResults { get; set; }
 
         [ProtoMember(252)]
         public int ReportedFatigueIndex { get; set; }
 
+        /// <summary>
+        /// For each flaw location, the key of the reported result in MultipleFatigueResults.
+        /// </summary>
         [ProtoMember(253)]
         public SerializableDictionary<FlawLocation, int> ReportedFatigueIndices { get; set; }
 
@@ -213,11 +223,34 @@
         #endregion
 
         /// <summary>
-        /// A deep copy, made through the stored format.
+        /// A deep copy, made through the stored format. MultipleFatigueResults, which that format
+        /// leaves out, is copied as well; Errors is not.
         /// </summary>
         public AssessmentCase Clone()
         {
-            return BasicDataModel.DeepClone(this);
+            AssessmentCase copy = BasicDataModel.DeepClone(this);
+
+            if (MultipleFatigueResults != null)
+            {
+                copy.MultipleFatigueResults = new SerializableDictionary<FlawLocation, SerializableDictionary<int, FatigueResult>>();
+                foreach (var location in MultipleFatigueResults)
+                {
+                    copy.MultipleFatigueResults.Add(location.Key, CopyFatigueResults(location.Value));
+                }
+            }
+
+            return copy;
+        }
+
+        /// <summary>
+        /// A deep copy of one set of fatigue results. A temporary case carries them through the
+        /// stored format as its FatigueResults.
+        /// </summary>
+        private static SerializableDictionary<int, FatigueResult> CopyFatigueResults(SerializableDictionary<int, FatigueResult> results)
+        {
+            AssessmentCase carrier = new AssessmentCase();
+            carrier.FatigueResults = results;
+            return BasicDataModel.DeepClone(carrier).FatigueResults;
         }
     }
 }
